The small per-user files that keep NPC locks, NPC storage locks and hidden look equipment fail badly. If a read or write goes wrong partway, the error vanishes, so a player's locks or look choices are lost with no trace of why. If the file cannot be opened at all, the exception escapes into whatever called the load or save. Any failure to open, read or write these files should be reported in the error log, naming the kind of data, the path and the cause, and the game should carry on. File layouts must not change.

Six methods share one shape: three loads and three saves, covering NpcClassHideLookEquipment, NpcLocks and NpcStorageLocks. Each opens a FileStream in a using statement, and inside that using sits a try with a catch that has an empty body and a finally that calls fs.Close(). The exception is caught as e and then never looked at. Whatever goes wrong while reading or writing leaves no sign at all, even though the path and the exception are both at hand.

The second weakness is where the try starts. The FileStream constructor runs in the using header, which is outside the try, so a failure to open is not caught by that empty block. The same feature therefore treats two closely related faults in opposite ways: a file that opens but reads badly is ignored completely, while a file that refuses to open throws out of the method. Neither is right for data of this weight. A lock marker or a look preference should not interrupt the caller, but its loss should be diagnosable.

The callers make the escaping exception more than a theoretical matter. UISimpleCharacterInfo calls SaveNpcLocks directly, and UICharacterViewInfo sets the hide flag from a toggle value, which probably ends in SaveNpcClassHideLookEquipment. An IOException coming out of those saves lands in UI code that most likely has no plan for it, and whatever that code meant to do next is skipped. Callers get no return value from these methods today, so the log is the natural place for the news.

The smallest fix would be to put a log call into each empty catch and leave the structure alone. That covers a bad read but not a failed open, which is at least as likely in practice: a file held by another process, a missing permission, a directory that is not there. So I turn the nesting inside out, with the try enclosing the using. The constructor, the body and the disposal of the stream then all fall under one catch, and each method has a single failure path.

With that nesting the finally block has no work left. The using statement disposes the FileStream on every way out, which closes it, so the explicit fs.Close() only repeats that. It can even do harm in the saves: if flushing fails because the disk is full, closing the stream can try to flush the same buffered bytes again and throw from the finally, past the catch that has just swallowed the first error. With disposal inside the try, that second exception is caught and reported too.

For the report I use Debug.LogErrorFormat, which this class already uses for its error messages. Each message says whether it was a load or a save, names the data with the same key that builds the path, and gives the path and the whole exception. I pass e rather than e.Message because the exception type and stack separate a truncated file from a sharing violation or a permission problem, and the message text alone is often vague. The path matters because the files are saved per user, so the key alone does not say which one is broken.

Take a NpcLocks file that was cut short: the count says 3 but only two ids follow, 20 bytes in all. Under the present lines the third ReadInt64 throws EndOfStreamException, the empty catch discards it, lockedNpcList keeps its initial empty list, and no NPC is marked as locked. The player sees every lock gone and the log is silent. Under the new lines the list is still empty, because readList is only assigned after the loop finishes, but the log holds "Failed to load NpcLocks" with the path and the end-of-stream exception.

Now take the same file, intact, but held exclusively by another process. Today new FileStream with FileMode.Open throws IOException before the try is entered, so LoadNpcLocks itself throws and its caller has to cope. With the new nesting the exception is caught, logged with the path, and the method goes on to the loop below with an empty list. That is the one difference a caller can notice: a failure to open no longer arrives as an exception, in the loads and in the saves alike.

The fallback state after a failure needs care, since I do not want better reporting to change what the player ends up with. In the hide-look load, entries go into a temporary dictionary that replaces mNpcClassHideLookEquipment only at the end, so a failure keeps the previous map. The two lock loads build readList in the same manner. I leave those bodies exactly as they stand, which also keeps the comments about that behaviour true, and a failed open now leads to the same fallback as a failed read.

I considered folding the six bodies into shared helpers that take a reader or writer callback. It would cut the repetition, but it mixes a restructuring with a behaviour fix, and the hide-look file stores pairs while the others store bare ids, so the helper would need some shaping. I also leave FileMode.OpenOrCreate alone. It does not truncate, so old bytes can remain after a shorter write, but the leading count tells the reader where to stop. The order and types of the writes stay the same, so files already on disk remain readable.

Some damage still passes unnoticed. A negative count makes the read loop run zero times and throws nothing, so it loads as an empty set without a message. Treating that as an error would mean deciding what a valid file is, which goes beyond reporting failures that actually occur. A save that fails halfway can also still leave a partly overwritten file behind. What improves there is that the failed save is logged when it happens, and a later load that trips over the result is logged as well.

Tests should pin both failure paths for each of the three kinds of data. A truncated file must give one error entry containing its path, no exception, and the earlier state: the old hide map, or no locks applied. A file opened elsewhere with exclusive sharing must make both load and save return normally with an error entry. A plain round trip should confirm that saved locks and hide flags come back unchanged and that nothing is logged on success, and a fixed byte sample of each layout would guard the format.

@@ -1098,9 +1098,9 @@
             return;
         }
 
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
             {
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
                 int count = reader.ReadInt32();
@@ -1114,13 +1114,10 @@
                 }
                 mNpcClassHideLookEquipment = hideLookEquipment;
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to load NpcClassHideLookEquipment (Path : {0}) : {1}", path, e);
         }
     }
 
@@ -1132,9 +1129,9 @@
     {
         string path = GetSaveUserFilePath("NpcClassHideLookEquipment", null);
 
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
             {
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
                 writer.Write(mNpcClassHideLookEquipment.Count);
@@ -1146,13 +1143,10 @@
                 writer.Flush();
                 fs.Flush();
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to save NpcClassHideLookEquipment (Path : {0}) : {1}", path, e);
         }
     }
     #endregion Hide Look Equipment
@@ -1174,9 +1168,9 @@
         }
 
         List<long> lockedNpcList = new List<long>();
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
             {
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
                 int count = reader.ReadInt32();
@@ -1189,13 +1183,10 @@
                 }
                 lockedNpcList = readList;
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to load NpcLocks (Path : {0}) : {1}", path, e);
         }
 
         for (int i = 0; i < lockedNpcList.Count; i++)
@@ -1224,9 +1215,9 @@
         }
 
         string path = GetSaveUserFilePath("NpcLocks", null);
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
             {
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
                 writer.Write(lockedNpcList.Count);
@@ -1237,13 +1228,10 @@
                 writer.Flush();
                 fs.Flush();
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to save NpcLocks (Path : {0}) : {1}", path, e);
         }
     }
 
@@ -1261,9 +1249,9 @@
         }
 
         List<long> lockedNpcStorageList = new List<long>();
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
             {
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
                 int count = reader.ReadInt32();
@@ -1274,13 +1262,10 @@
                 }
                 lockedNpcStorageList = readList;
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to load NpcStorageLocks (Path : {0}) : {1}", path, e);
         }
 
         for (int i = 0; i < lockedNpcStorageList.Count; i++)
@@ -1309,9 +1294,9 @@
         }
 
         string path = GetSaveUserFilePath("NpcStorageLocks", null);
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
-        {
-            try
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
             {
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
                 writer.Write(lockedNpcStorageList.Count);
@@ -1322,13 +1307,10 @@
                 writer.Flush();
                 fs.Flush();
             }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to save NpcStorageLocks (Path : {0}) : {1}", path, e);
         }
     }
     #endregion NPC
